The null state of an R44 and its two parts can contradict each other. Handing a part to a null record leaves it null, so the part is silently not saved. Marking a record null keeps its old parts. An instance that reads a second record can still hold the first one's parts, or overwrite objects the caller already took from it. Supplying a part should make the record non-null, becoming null should empty both parts, and each read should start clean. Passing no object to a setter should just empty that part. The stored layout must not change.

An R44 carries three pieces of state that belong together: the inherited flag is_null and the two public fields Slz and Emt. Nothing in the present code ties them to each other. The IsNull setter only assigns the flag, SetSlz and SetEmt only assign their field, and Read only touches the parts when there is a payload to load. Each member is reasonable alone, but together they allow records whose flag says one thing and whose parts say another.

The most damaging case is building a record. The static Null property returns a plain new R44(), so a freshly constructed instance is probably null by default; the flag's initial value is set in the base class, and I should confirm it there. If so, new R44().SetSlz(s) yields an object that holds s but still has is_null set. Write then emits the base header and returns before SaveToBinary, so s never reaches the stream, with no exception to reveal it. With new R44(true) the outcome needs no assumption about the default, since that constructor is there to set the flag.

Under the new lines the same call stores s and sets is_null to false. Write goes on past the header to SaveToBinary, so the payload follows, with Emt still empty unless SetEmt is called too. That is what someone chaining the setters presumably expects, and callers who already clear the flag themselves get the same result as before.

The second case is the reverse. Take a non-null record holding s and e and set IsNull to true. Today the flag changes and both fields keep their objects, so anything that looks at Slz directly still sees s, and setting IsNull back to false brings s and e back. With the new setter, going null replaces both with Slz.Null and Emt.Null, and a later false gives an empty non-null record. Setting false never touches the parts, which matters for code that fills the fields first and clears the flag afterwards.

The third case is reading into an instance that has already been used. The comment in Read says the parts stay at their initial values when the payload is skipped, but that only holds on a fresh object. If the first record read contains s1 and e1 and the second header is marked null, the early return leaves s1 and e1 in place. The same happens when the header names a class other than R44, whose id is 34440. Calling ClearParts straight after base.Read covers both exits, and I replace the comment because its claim is not generally true.

Loading a payload has a quieter version of the same problem. LoadFromBinary calls Slz.Read(r) on whatever object the field holds at that moment. If a caller kept a reference to the Slz from the first record, or passed its own object to SetSlz earlier, the second read changes that object under it. Reading into new locals that start from Slz.Null and Emt.Null, and only then assigning the fields, gives every record its own objects.

The locals also settle what remains when the stream breaks off. At present, if Slz.Read succeeds and Emt.Read throws, the instance holds the new Slz next to an Emt that is old or partly filled. With the new code neither field is assigned until both reads finish, and since Read has already cleared them, both are empty after such a failure. The exception itself still propagates unchanged, and the header fields keep what base.Read put there, so I am not claiming that a failed read restores the earlier record.

I considered turning Slz and Emt into properties whose setters clear the flag, which would close the gap for direct assignment as well. I decide against it. Public fields can be passed by ref and can be found by reflection as fields, and other code may depend on either. A serializer that restores IsNull first and the parts afterwards would also turn a null record into a non-null one. So the fields stay plain storage, and the comment above them says that assigning there does not touch the flag.

Another option is to have Write ignore the flag when a part is filled. That would need a reliable test for whether a part is empty, and it would make the header and the payload disagree, because base.Write runs first and presumably records the flag. Correcting the flag when the part is supplied keeps the write path as it is. There I only add a comment explaining why the setters matter, and indent the stray return.

Passing a null reference to a setter needs a decision. Today SetSlz(null) on a null record is harmless when saving, because Write returns before using the field. If I cleared the flag regardless, the same call would lead to a null dereference while saving. So a missing object makes the part empty, using its own Null value, and leaves the flag alone. A caller reading the field back then finds that empty value and not a null reference, which is a visible difference. I compare through object so that an equality operator defined on Slz or Emt, if there is one, cannot interfere.

Passing Slz.Null itself is different from passing nothing. It is a real object, and a non-null R44 with empty parts is a legitimate value, so it counts as supplying a part and makes the record non-null. I prefer that simple rule to inspecting the part's own null state, which would tie this class to more of the part types than it needs.

The binary layout stays as it is. Slz is still read before Emt, the version check after them is untouched, and nothing is added to the stream. One thing that differs is that a record which received its part through a setter while null is now saved with a payload. Data already stored reads back as before on a fresh instance.

The cost is a few more calls to Slz.Null and Emt.Null per read, once to clear and once for the locals. If Null allocates, these are small short-lived objects, which I accept for the clean start. The code relies on Null handing out a separate instance each time, since the locals are read into. The present field initializers followed by Read already rest on the same assumption, but it is worth checking in both part types.

Tests should pin each transition. A null record given a part through SetSlz, and separately through SetEmt, must report IsNull as false and survive a write and read. Setting IsNull to true must leave both parts empty. One instance should read a full record and then a null one, and then a full one followed by a header with a foreign class id, ending with empty parts each time. Two full records read in a row must leave an Slz kept from the first unchanged. A stream cut inside Emt must throw and leave both parts empty, and SetSlz(null) on a null record must leave it null and writable.

@@ -1,8 +1,11 @@
 /*
  * Represents a nullable SQL Server user-defined record holding just one Slz and one Emt,
  * serialized through IBinarySerialize as the base header followed by Slz and Emt. Read skips the
- * payload when the header names another class or marks the value null. Duplicate produces an
- * independent copy of both parts.
+ * payload when the header names another class or marks the value null, and then leaves both parts
+ * empty whatever the instance held before. Duplicate produces an independent copy of both parts.
+ *
+ * The null flag and the parts move together: SetSlz and SetEmt make a null value non-null when
+ * they are given a part, and setting IsNull to true empties both parts.
  */
 using System;
 using System.IO;
@@ -18,6 +21,8 @@
 
     public const int Class_id = classID.R44;
 
+    // An empty part is the Null value of its own type, not a missing object. These fields are plain
+    // storage: assigning to them directly does not touch is_null, whereas SetSlz and SetEmt do.
     public Slz Slz = Slz.Null;
     public Emt Emt = Emt.Null;
 
@@ -30,10 +35,27 @@
         is_null = isnull;
     }
 
+        /// <summary>
+        /// Setting true also empties both parts. Setting false leaves them as they are, so the
+        /// fields may be filled before the flag is cleared.
+        /// </summary>
         public bool IsNull
         {
             get { return is_null; }
-            set { is_null = value; }
+            set
+            {
+                is_null = value;
+                if (is_null)
+                    ClearParts();
+            }
+        }
+
+        // Replaces the parts instead of changing them in place, because a caller may still hold the
+        // objects stored here.
+        private void ClearParts()
+        {
+            Slz = Slz.Null;
+            Emt = Emt.Null;
         }
 
         public static R44 Null
@@ -67,16 +89,19 @@
         public override void Write(BinaryWriter w) 
         {
             base.Write(w);
+            // A null value is stored as the header alone. Parts still held at this point would be
+            // lost, which is why SetSlz and SetEmt clear the flag.
             if (is_null)
-return;
+                return;
             SaveToBinary(w);
         }
 
         public override void Read(BinaryReader r)
         {
             base.Read(r);
-            // When the header names another class or the value is null, Slz and Emt stay at their
-            // initial values.
+            // The instance may have held another record. Its parts must not remain when the header
+            // names another class, when the value is null, or when the payload breaks off.
+            ClearParts();
             if (class_id != eLCPRoot.classID.R44)
             return;
             if (is_null)
@@ -99,8 +124,15 @@
 
         override protected void LoadFromBinary(BinaryReader r)
         {
-            Slz.Read(r);
-            Emt.Read(r);
+            // Each record gets part objects of its own, and the fields are assigned only after both
+            // parts are complete, so a failure in Emt does not leave a lone Slz behind.
+            Slz slz = Slz.Null;
+            slz.Read(r);
+            Emt emt = Emt.Null;
+            emt.Read(r);
+
+            Slz = slz;
+            Emt = emt;
             if (Version > (int)versions.version_1)
             { // next version
             }
@@ -124,14 +156,37 @@
             return r44;
         }
 
+    /// <summary>
+    /// Stores slz and makes the value non-null. A null reference empties the part and leaves the
+    /// null flag as it is.
+    /// </summary>
     public R44 SetSlz(Slz slz)
     {
+        if ((object)slz == null)
+        {
+            Slz = Slz.Null;
+            return this;
+        }
+
         Slz = slz;
+        is_null = false;
         return this;
     }
+
+    /// <summary>
+    /// Stores emt and makes the value non-null. A null reference empties the part and leaves the
+    /// null flag as it is.
+    /// </summary>
     public R44 SetEmt(Emt emt)
     {
+        if ((object)emt == null)
+        {
+            Emt = Emt.Null;
+            return this;
+        }
+
         Emt = emt;
+        is_null = false;
         return this;
     }
 
